The crash tests barely check what a crash does while protection is still running. After continuing, only the game state is checked, and on Baby no crash lands inside the protection at all. Both should confirm such a crash grants no extra protection, so players cannot chain it.

Two tests play past a running protection, and both leave a gap there. After continuing from the crash menu, a crash one second in is followed only by a check that the state is still `GameState.Playing`. On Baby, the test records one protection of 6 seconds, skips seven seconds and crashes again, so nothing pins down a crash between those points. A fault that granted fresh protection on every hit, or quietly restarted the current one, could go unnoticed.

The `protection` list already records every grant, so it is the natural thing to assert on. With a faulty extra grant, the list after the ignored crash would be 6, 6: today's first test does not look at it at that moment, while the new check expects a single 6 and fails. I also check there that the time scale is 1 and that `CrashProtectionActive()` still holds, since an ignored crash should neither pause the game nor cancel the protection.

On Baby I place the extra crash three seconds in, then wait four more. The timing matters: a crash at one second that restarted a 6-second protection would expire around second seven, just when I want to look, and the result would be ambiguous. At three seconds a restarted protection would last until about second nine, so finding it inactive at about seven shows that the first one was not prolonged. The total wait stays at seven seconds apart from one frame, so the crash that follows should still bring the list to 6, 6 as it does now.

I prefer this to calling `HandleCrash` directly, because these tests go through the car's collision and should keep doing so. The Baby crash gets a frame before its checks, so that a menu opened late is caught as well. Baby probably ignores protected crashes by the same rule as the other difficulties; that still has to be confirmed by running the test.

@@ -56,6 +56,11 @@
 			PlayerLoop.Seconds(1f);
 			Crash();
 			Assert.Equal(GameState.Playing, Game.GameState);
+			// The ignored crash neither pauses the game nor starts a protection of its own, and the
+			// running one goes on.
+			Assert.Equal(1f, Time.timeScale);
+			Assert.Equal(new[] { 6f }, protection);
+			Assert.True(CrashHandling.Instance.CrashProtectionActive());
 			PlayerLoop.Seconds(6f);
 			Crash();
 			Assert.Equal(GameState.CheckingContinue, Game.GameState);
@@ -81,7 +86,19 @@
 			Assert.Equal(GameState.Playing, Game.GameState);
 			Assert.Equal(new[] { 6f }, protection);
 
-			PlayerLoop.Seconds(7f);
+			// Three seconds in, a crash is ignored: it starts no second protection.
+			PlayerLoop.Seconds(3f);
+			Crash();
+			PlayerLoop.Frame();
+			Assert.False(IsOpen(CrashMenu));
+			Assert.Equal(GameState.Playing, Game.GameState);
+			Assert.Equal(new[] { 6f }, protection);
+			Assert.True(CrashHandling.Instance.CrashProtectionActive());
+
+			// Nor does it prolong the first, which would then last until the ninth second. By the
+			// seventh it has run out, and the next crash gives another.
+			PlayerLoop.Seconds(4f);
+			Assert.False(CrashHandling.Instance.CrashProtectionActive());
 			Crash();
 			Assert.Equal(GameState.Playing, Game.GameState);
 			Assert.Equal(new[] { 6f, 6f }, protection);
